The room selection page model offers one tile per group and no way to narrow them, so someone at a site with many groups has to scroll through every tile to take attendance. Let the page bind typed text to `RoomFilter` and show only the groups whose name contains it, ignoring case and surrounding spaces. Blank text shows every group in today's order. The page also needs `NoRoomsMatch`, true only when groups exist but the text hides them all, so it can explain an empty screen. Text already typed must still apply after the page model initialises again.

Today `Init` is the only place that decides what `NavigationItems` contains. It assigns a fresh `ObservableCollection`, checks that `App.State.GroupSummaries` is neither null nor empty, and adds one `NavigationItem` per summary with the group name as its `Label`. Nothing on the model takes input from the user, so the page can only present the complete set. With a handful of groups that is fine. With several dozen, finding one room means scrolling past all the others, and attendance is a task people repeat.

The underlying difficulty is that the visible collection is also the only store of tiles. If I removed non-matching entries from `NavigationItems`, there would be nothing left to restore them from when the user deletes a letter. So the first thing I need is a separation between every tile that was built and the tiles that are on show. I keep the former in a private list, `roomTiles`, and let `NavigationItems` be derived from it.

The obvious alternative is to run the whole of `Init` again whenever the text changes. I don't want that, because `Init` ends by awaiting the base `Init`, and whatever that does probably shouldn't happen on each keystroke. It would also read the summaries from `App.State` again, so the list could change under the user for reasons unrelated to typing. Rebuilding tiles from the copied summaries would avoid both, but it would create new commands each time and repeat any failure that building a tile can produce, this time inside a property setter. Filtering finished tiles by `Label` avoids all of that, and each tile keeps the navigation command it was created with.

`RoomFilter` follows the shape of the existing properties: a backing field, an equality check, then `OnPropertyChanged`. After notifying, it calls `ShowMatchingRooms`, which does the selection. The setter turns null into an empty string, because a cleared text entry can hand over null, and the matching code can then trim without a check of its own. I store the text as typed and trim only for the comparison. If the setter trimmed the stored value, a two-way binding could remove the space a user has just typed between two words.

Matching is a case-insensitive "contains" on the group name using the current culture, since these are names people read and type. A prefix match would be cheaper to explain but worse to use: many names probably share a first word or end in a common one, and the distinguishing part may sit anywhere. A tile whose label is null can't match any real text, so it is hidden while a filter is active and appears again when the text is blank, which is how it shows today.

Take three groups in this order: "Butterflies", "Blue Room" and "Red Room". Under the present code `NavigationItems` holds all three, whatever the user wants. With the new code and `RoomFilter` left empty it still holds those three in the same order. Setting it to " room" trims to "room" and leaves "Blue Room" and "Red Room". Setting it to "zoo" leaves an empty collection and makes `NoRoomsMatch` true. Setting it back to null or to spaces brings all three back.

`NoRoomsMatch` exists because an empty collection is ambiguous once filtering is possible. It can mean that there are no groups at all, which is what null or empty summaries give today, or that the typed text excludes everything. The page should word those cases differently. The flag therefore requires `roomTiles` to have entries and the visible collection to have none. With no summaries and the text "zoo" it stays false, because the filter isn't the reason the screen is empty. Its setter is private, since only the model can judge this.

Repeated calls to `Init` need care. `roomTiles` is cleared at the start, before the summaries are examined, so a second call replaces tiles and doesn't duplicate them. It also means that if the summaries have become empty, old tiles can't return the next time the text changes. `Init` doesn't reset `RoomFilter`: if the text is still in the entry, the list should agree with it. The master view model creates a new `SelectRoomModel` whenever it navigates here, so opening the page from there starts unfiltered.

The failure path should keep its current result. An exception while building tiles is swallowed, and the tiles already added remain. I call `ShowMatchingRooms` after the catch, next to the base `Init`, so whatever was built before the failure is still published, and `NavigationItems` is still a non-null collection even if nothing was. The comments around those lines need new wording, because they describe the visible collection being assigned up front.

One difference is noticeable to code that watches the model. `NavigationItems` now arrives already filled, where before it was assigned empty and then grew, and a new instance is assigned each time the text changes. A binding to the property handles this through `PropertyChanged`. Anything that keeps a reference to the collection itself would go stale, but that is already so across two `Init` calls. The page's markup still needs an entry and a message bound to the two new properties; until then it shows what it shows now.

Tests should pin down the three-group example, including order, case and surrounding spaces, and the return to the full list on null. They should also check that `NoRoomsMatch` is false with no summaries and true when text excludes every group, that a second `Init` neither duplicates tiles nor forgets the text, and that `PropertyChanged` isn't raised when the same text is set twice.

@@ -1,7 +1,8 @@
 /*
  * Page model that turns the app's group summaries into tappable navigation tiles, one per group,
  * each opening the attendance page for that group's name. Init rebuilds the tiles from
- * App.State.GroupSummaries and then runs the base Init.
+ * App.State.GroupSummaries and then runs the base Init. RoomFilter narrows the tiles on show to
+ * the groups whose name contains the typed text, without reading the summaries again.
  */
 using Akavache;
 using Capture.Mobile.Shared.Transport;
@@ -36,6 +37,49 @@
             }
         }
 
+        // Every tile built by the last Init, in summary order; NavigationItems holds only those
+        // that match RoomFilter.
+        private readonly List<NavigationItem> roomTiles = new List<NavigationItem>();
+
+        private string roomFilter = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the tiles by group name; blank text shows every group.
+        /// </summary>
+        public string RoomFilter
+        {
+            get => roomFilter;
+            set
+            {
+                // A cleared text entry can hand over null.
+                var text = value ?? string.Empty;
+                if (Equals(roomFilter, text))
+                {
+                    return;
+                }
+                roomFilter = text;
+                OnPropertyChanged(nameof(RoomFilter));
+                ShowMatchingRooms();
+            }
+        }
+
+        private bool noRoomsMatch;
+        /// <summary>
+        /// True only when there are groups but RoomFilter hides all of them.
+        /// </summary>
+        public bool NoRoomsMatch
+        {
+            get => noRoomsMatch;
+            private set
+            {
+                if (Equals(noRoomsMatch, value))
+                {
+                    return;
+                }
+                noRoomsMatch = value;
+                OnPropertyChanged(nameof(NoRoomsMatch));
+            }
+        }
+
         private List<GroupSummary> groups;
         /// <summary>
         /// Private, yet it still raises PropertyChanged; it holds the copied summaries the tiles
@@ -64,9 +108,9 @@
         {
             try
             {
-                // A fresh collection is assigned on every Init, so repeated calls replace the
-                // tiles rather than append to them; null or empty summaries leave it empty.
-                NavigationItems = new ObservableCollection<NavigationItem>();
+                // The tiles are built from scratch on every Init, so repeated calls replace them
+                // rather than append to them; null or empty summaries leave none.
+                roomTiles.Clear();
                 if (App.State.GroupSummaries != null && App.State.GroupSummaries.Count > 0)
                 {
                     // ToList makes a separate list, so later changes to App.State's collection do
@@ -76,7 +120,7 @@
                     {
                         // The member text repeats the same count on both sides: 12 members gives
                         // "12 / 12".
-                        NavigationItems.Add(new NavigationItem
+                        roomTiles.Add(new NavigationItem
                         {
                             BackgroundColour = "#0197ff",
                             Label = item.GroupName,
@@ -96,9 +140,21 @@
 
             }
 
-            // Runs whether or not building the tiles threw, because the catch above swallows the
-            // exception and keeps any tiles already added.
+            // Both calls run whether or not building the tiles threw, because the catch above
+            // swallows the exception; any tiles already built are still shown.
+            ShowMatchingRooms();
             await base.Init();
+        }
+
+        private void ShowMatchingRooms()
+        {
+            // Trimmed only for matching, so the user's own spaces stay in the bound text.
+            var text = roomFilter.Trim();
+            var matches = roomTiles.Where(tile => text.Length == 0
+                || (tile.Label != null
+                    && tile.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            NavigationItems = new ObservableCollection<NavigationItem>(matches);
+            NoRoomsMatch = roomTiles.Count > 0 && NavigationItems.Count == 0;
         }
     }
 }
